Code that uses an asset bundle item cannot tell where its load stands. GetProgress returns 1 when nothing was ever loaded, when the cache served the asset, and also while a load is running that has not created its request yet, so a loading indicator can show "done" before anything has arrived. Callers should be able to ask whether an item is idle, loading or finished, be told when a load ends, and wait for it from a coroutine. A replaced load must not be announced, and progress should read 0 while a running load has no request. Existing subclasses must keep working unchanged.

The only public method that reports on a load is GetProgress, and it depends entirely on assetRequest. When that field is null the method returns 1, and the comment above it justifies this by saying that nothing is pending. That holds for a cache hit or a component that never loaded. It does not hold for a load that has just begun, because LoadAsset only builds a command and executes it; the request does not exist until the subclass's routine creates it.

So the value 1 covers several situations that a caller needs to tell apart. A screen that hides its spinner at 1 may hide it on the first frame of a real download, see the number fall once the request appears, and then watch it climb again. Nor is there any moment at which the item says it is done, so anyone interested has to poll a number whose meaning is ambiguous.

The field that looks closest to an answer is requestLoaded, and I considered simply exposing it. It is protected, the cache branch sets it to true, and the branch that starts a routine does not clear it. After a hit followed by a miss it can therefore still be true while the second load runs. Clearing it there would be easy, but subclasses probably read it for their own purposes, and I prefer not to change what they see. I leave it alone and keep a separate state that the base class owns.

Three states are enough: idle, loading and finished. I am deliberately not adding a failed state. The base class receives an IEnumerator from loadAssetRoutine and has no agreed way to learn whether the asset really came back; guessing from a null request or from requestLoaded would sometimes be wrong. Finished therefore means that the load ran to its end, and the comment on the enum value says that this does not promise an asset arrived. The enum sits beside the class rather than inside it, since nesting it in a generic type would give every T its own incompatible version.

To know when a routine ends without touching the subclasses, I wrap it. AssetBundleMaterial, AssetBundleSprite and AssetBundleTexture each override loadAssetRoutine, and asking each to call a new base method at the end would be easy to forget in the next one. The wrapper steps the inner enumerator itself and yields whatever it yields. The command then receives the same sequence of yielded objects as today, so waits on requests or frames behave as before, and the end of the sequence is the natural place to report completion.

Replacement is the case that needs care. LoadAsset goes through cleanupLoadAsset, which stops the command and then cancels the request. Interrupt probably stops the coroutine at once, but the announcement should not rest on that. Each teardown therefore increases a load number, the wrapper carries the number it started with, and a mismatch at the end means it stays silent. The same check covers a routine that itself asks for another asset before returning.

The order of assignments in the loading branch matters too. A coroutine normally runs up to its first yield inside the call that starts it, so a routine with nothing to wait for could finish before Execute returns. If the state became loading after Execute, it would overwrite finished and stay wrong for good. I set it after the command is constructed and before it is executed, so an exception while building the command also leaves the item idle.

A listener may well react by loading the next picture, so completion has to be safe to re-enter. By the time listeners run, currentLoadAsset is already null and the state is already finished, which means a nested LoadAsset finds no command to interrupt, least of all the one whose last step is still on the stack. Dropping the reference is compatible for subclasses, because the field is null before a first load as well. With several listeners, one that starts a new load makes the later ones observe the state of that load, which is the truth at that point.

An exception inside the routine would otherwise leave the item loading forever, and anything waiting on it would hang. The wrapper catches it only around the MoveNext call, puts the item back to idle and rethrows, so the error still surfaces where it does now. No completion is announced in that case. The yield has to stay outside the try block, since C# does not permit a yield inside a try that has a catch, and this is why the loop is written out rather than condensed.

Take an asset that is already cached. Today LoadAsset sets the texture synchronously and GetProgress returns 1 if no request exists. With the new lines that number is the same, but the state reads finished and listeners are called before LoadAsset returns. Someone who subscribes afterwards has missed that call, so checking the state or waiting remains the dependable option for late arrivals.

Now take an asset that is not cached, whose routine yields once before creating its request. Right after LoadAsset, GetProgress gives 1 today and will give 0, with the state at loading. When the request exists and reports 0.4, both versions return 0.4, because that final return is untouched. Once the routine ends the state is finished, and if the request has been cleared by then the method returns 1 again. A component that never loaded is idle and still reports 1.

For coroutine users I add a wait that yields a frame at a time while the state is loading. It follows the item rather than one particular load: if the asset is swapped midway, the wait continues until the replacement ends, which is what a screen transition wants. If the load is torn down with nothing in its place, the state returns to idle and the wait stops instead of hanging. On an idle item it returns immediately, so callers should start the load first.

The one result that changes for existing callers is the 0 in place of 1 during the gap before the request exists. Any code that treats 1 as permission to proceed was proceeding too early in that window. A subclass routine that polls GetProgress before making its own request would now wait on itself; that seems unlikely, but it is worth checking across the three subclasses. The localize override keeps its behaviour and simply passes through loading or finished like any other load.

Tests should use a small subclass with a controllable routine. They should pin one announcement for a hit and one for a completed routine, none for a load replaced midway, and the 0 before a request exists. They should also cover a routine that ends without yielding, one that throws and leaves the item idle, and a listener that starts another load from inside the announcement. Checking that yielded objects arrive unaltered and in order protects the promise made to the subclasses.

@@ -6,6 +6,19 @@
 
 namespace solnerex.core.bundles
 {
+    /// <summary>
+    /// Where an AssetBundleItem stands with its most recent load.
+    /// </summary>
+    public enum AssetBundleLoadState
+    {
+        // No load was started, or the last one was torn down or threw before its end.
+        Idle,
+        // The load routine was started and has not ended yet.
+        Loading,
+        // The last load ran to its end. This does not promise that an asset arrived.
+        Finished
+    }
+
     /// <summary>
     /// Base for UI components that show a texture from an asset bundle. A load is served from
     /// AssetBundleImageCache when the asset is already there, otherwise by the subclass's
@@ -28,7 +41,26 @@
         public float LoadingStartTime = 0;
         public AssetRequest<T> assetRequest = null;
 
+        /// <summary>
+        /// The running load command, null when no routine is running.
+        /// </summary>
         protected InterruptableCommand currentLoadAsset;
+
+        private AssetBundleLoadState loadState = AssetBundleLoadState.Idle;
+        // Changes on every teardown, so a routine that was replaced can be recognised.
+        private int currentLoadId = 0;
+
+        /// <summary>
+        /// Raised when a load has run to its end. On a cache hit that is before LoadAsset returns.
+        /// Loads that are replaced, torn down or throw do not raise it.
+        /// </summary>
+        public event Action<AssetBundleItem<T>> LoadFinished;
+
+        public AssetBundleLoadState LoadState
+        {
+            get { return loadState; }
+        }
+
         /// <summary>
         /// flag set to true when the request is done loading from the server or cache.
         /// </summary>
@@ -89,6 +121,8 @@
             // The coroutine is stopped before its request is cancelled, so the routine never
             // resumes against a cancelled or null request.
             stopLoading();
+            currentLoadId++;
+            loadState = AssetBundleLoadState.Idle;
             if (assetRequest != null)
             {
                 assetRequest.Cancel();
@@ -125,12 +159,16 @@
                 // A cache hit is applied in the same frame with no coroutine, and LoadingStartTime
                 // is left unchanged.
                 requestLoaded = true;
+                int loadId = currentLoadId;
                 setTexture(bundle.GetTexture(assetName, this, AssetBundleImageCache.Requester.RequesterType.None));
+                endLoad(loadId, AssetBundleLoadState.Finished);
             }
             else
             {
                 LoadingStartTime = Time.time;
-                currentLoadAsset = new InterruptableCommand(loadAssetRoutine());
+                currentLoadAsset = new InterruptableCommand(trackLoad(currentLoadId, loadAssetRoutine()));
+                // Set before Execute, because the routine may run to its end inside that call.
+                loadState = AssetBundleLoadState.Loading;
                 currentLoadAsset.Execute();
             }
         }
@@ -153,6 +191,65 @@
             LoadAsset();
         }
 
+        /// <summary>
+        /// Runs the subclass's routine and reports its end. Whatever the routine yields is passed
+        /// on as it is.
+        /// </summary>
+        private IEnumerator trackLoad(int loadId, IEnumerator routine)
+        {
+            while (true)
+            {
+                bool running;
+                try
+                {
+                    running = routine.MoveNext();
+                }
+                catch
+                {
+                    // Nothing may keep waiting for a routine that is dead.
+                    endLoad(loadId, AssetBundleLoadState.Idle);
+                    throw;
+                }
+
+                if (!running)
+                {
+                    break;
+                }
+                yield return routine.Current;
+            }
+
+            endLoad(loadId, AssetBundleLoadState.Finished);
+        }
+
+        private void endLoad(int loadId, AssetBundleLoadState endState)
+        {
+            // A load that was replaced has no say over the one that followed it.
+            if (loadId != currentLoadId)
+            {
+                return;
+            }
+
+            currentLoadAsset = null;
+            loadState = endState;
+
+            // Raised last, so a listener can start the next load from here.
+            if (endState == AssetBundleLoadState.Finished && LoadFinished != null)
+            {
+                LoadFinished(this);
+            }
+        }
+
+        /// <summary>
+        /// Waits until no load is running. If the load is replaced, this waits for the new one.
+        /// </summary>
+        public IEnumerator WaitForLoad()
+        {
+            while (loadState == AssetBundleLoadState.Loading)
+            {
+                yield return null;
+            }
+        }
+
         public override void localize()
         {
             LoadAsset();
@@ -160,11 +257,12 @@
 
 		public float GetProgress()
 		{
-            // With no request there is nothing pending, so this reports done. That covers cache
-            // hits, cleared requests and loads that never started.
+            // A running load may not have made its request yet, which counts as no progress.
+            // Otherwise nothing is pending and this reports done. That covers cache hits, cleared
+            // requests and loads that never started.
             if (assetRequest == null)
 			{
-                return 1f;
+                return loadState == AssetBundleLoadState.Loading ? 0f : 1f;
 			}
 
             return assetRequest.GetProgress;
